When a path in a host script does not resolve, or resolves to a different object than the author meant, the host gives no help. "show" prints one object, and "no object PATH" names no alternatives. Clones of one prefab share a name, so a second "Item" cannot be found without knowing the #N syntax and guessing N. I want two inspection commands. "tree PATH" should print an object and everything under it, with each object's shown or hidden state. "find NAME" should print every object of that name as a path the host accepts, and flag any path that would not lead back to that object.

The host already has a precise way to address objects. Object splits a path on '/' and resolves the first part as either a root or any object of that name. Nth then walks the remaining parts, where "Item#2" picks the second child named Item and a plain name picks the first. What the host lacks is the reverse direction. Given an object, nothing prints the path that reaches it. Given a path that fails, nothing shows what is actually there. The only inspection command for objects is "show", which prints one object's state, text, sprite, fill, animator and audio. When a script author writes "show Canvas/List/Item" and there are three clones, they see the first one and get no sign that the other two exist.

I want the output of the new commands to be fed straight back into the other commands. So the paths they print must use the same grammar Object and Nth parse, including the #N suffix. I also want them to reuse Show for the per-object description, so a "tree" line reads exactly like a "show" line and nothing new has to be learned.

The core piece is a function that, for child number i of a transform, gives the path segment Nth would need to pick that child again. If no sibling shares the name, the plain name is enough, and I keep it plain so common paths stay readable. If siblings share it, I count that child's position among the same-named siblings and append "#rank". Nth accepts "#1" as well as the bare name, so numbering the first duplicate too keeps the whole group consistent. There is one awkward case. A child whose real name already ends in "#digits", say an object literally named "Item#2", would be misread by Nth's regex "^(.+)#(\d+)$" as the second Item. The regex is greedy on the first group, so "Item#2#1" parses as name "Item#2" and index 1. Always appending the rank to such names makes them addressable again. I will check for that suffix with the same pattern shape.

Walking the hierarchy needs paths, not just objects, so I cannot reuse All directly. All yields GameObjects only, and building the path afterwards would need a way up the hierarchy, which the host does not use anywhere. Instead I write a recursive walker that goes top-down in the same depth-first order as All. It carries the parent path and depth along and yields each object together with its own segment, its full path and its depth. Carrying the segment separately matters for "tree", which prints each line by its own segment. Cutting the full path at its last '/' would mangle an object whose name itself contains '/'.

"tree PATH" resolves PATH with Object, exactly as "show" does. So a bad path becomes the usual "error: no object ..." line from the existing catch, and a hidden object can still be picked. It prints Show(path, g) for the target, then one line per descendant, indented two spaces per level, with the segment as the label. Suppose Canvas/List holds two children named Item, the second hidden. Today "show Canvas/List" prints only "Canvas/List: shown". With the change, "tree Canvas/List" prints that same line, then "  Item#1: shown" and "  Item#2: hidden", each followed by whatever text, sprite or animator parts Show finds. Because Show already distinguishes "hidden (parent hidden)", a hidden branch shows up clearly. Every descendant of an inactive object reads "hidden (parent hidden)" unless it is itself inactive.

"find NAME" goes root by root. A root is checked by its own name, then the walker checks everything under it, and each match prints as "PATH: shown" or "PATH: hidden". If nothing matches, it says "no object named NAME" instead of throwing. Finding nothing is a valid answer to a search, not a malformed command. For "find Text" with a gold counter under Canvas/MainUI, the output is "Canvas/MainUI/gold/Text: shown" plus any other Text objects, where today nothing lists them at all.

The printed path is not always the object Object would return. Roots get no #N, because Object looks roots up by name and takes the first start from which the rest resolves. Also, the starting candidates are sorted so active objects come first, and a non-root object named like the first part can win. So when an inactive root named Canvas has a child X and an active nested object also named Canvas has a child X too, the path "Canvas/X" printed for the root's child really leads to the other one. A name containing '/' splits into extra parts and may not resolve at all. I would rather report these than print a path that silently lies. So each found path is passed back through Object. If the object that comes back is a different one, the line gets "(this path picks another object)". If Object throws ArgumentException, the line gets "(this path does not resolve)". I compare with ReferenceEquals, so no equality operator the engine stand-in may define can get in the way.

I considered improving the "no object PATH" error instead, for example by naming the deepest prefix that resolved or listing near matches. That would change an error text that existing scripts and tests probably match on, and it would still only help after a failure. A separate "find" is opt-in and leaves every current message exactly as it is.

The command line needs two small adjustments. The rule that joins unquoted words back into one path applies to "tap", "click" and "show". "tree" takes a path and "find" takes a name that may contain spaces, such as "Scroll View", so both join the rule and the comment above it says so. The Help string gains "tree PATH | find NAME", and the unknown-command error reuses Help, so it lists them too. A bare "tree" or "find" reads a[1] past the end. That throws IndexOutOfRangeException, which Run already turns into an "error:" line, the same as a bare "show".

Neither command touches the scene or runs frames. Like "show" and "prefs", they fall through to PlayerPrefs.Save after Execute, which has nothing new to write, so the saved-values diff stays empty. The class summary describes every command as acting on the scene and running frames, which was already loose for "show". I add a sentence saying the inspection commands do neither, so the summary stays honest with two more of them. The comment on Nth gains a note that "tree" and "find" print segments in this form.

Ordering is stable and deterministic. Children come in GetChild order, matching Children, and roots come in the order EngineLoop.Roots gives them. I take a snapshot of Roots with ToArray, as Pause does, although Find only reads and nothing should change the list while it runs. Object is called once per match in Find, and it walks the whole scene each time. For a search that matches a handful of objects this is negligible, and correctness of the printed path matters more here than speed.

A test should pin down several things. First, "find" on a name shared by sibling clones prints "#1" and "#2" paths, and feeding each back to Runner.Object returns distinct objects. Second, "tree" prints the target line identical to "show" followed by indented children. Third, "find" of a missing name prints "no object named ..." without an "error:" line. Fourth, the "Item#2"-named child case round-trips through the appended rank. Finally, a bare "tree" yields an "error:" line.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Runs each command in three steps: it acts on the scene, runs frames, and then calls
 /// PlayerPrefs.Save. Afterwards Run compares the saved values and the scene with how they were
-/// before and prints what changed.
+/// before and prints what changed. The inspection commands (show, tree, find, prefs, scene) only
+/// print: they do not act on the scene and run no frames.
 /// </summary>
 public class Runner
 {
@@ -24,7 +25,7 @@
     /// </summary>
     public const float Step = 0.05f;
     const string Help = "commands: wait SECONDS | tap NAME | click PATH | send PATH METHOD [ARG] | trigger PATH OTHER | "
-        + "drag PATH DX DY | key NAME | anim PATH STATE | show PATH | prefs KEY... | pause SECONDS | scene | quit";
+        + "drag PATH DX DY | key NAME | anim PATH STATE | show PATH | tree PATH | find NAME | prefs KEY... | pause SECONDS | scene | quit";
     /// <summary>
     /// Holds every line Say prints during one Run call, so Run can return it. It is cleared at the
     /// start of each Run.
@@ -67,8 +68,10 @@
         string[] a = Regex.Matches(line, "\"[^\"]*\"|\\S+").Select(m => m.Value.Trim('"')).ToArray();
         if (a.Length == 0 || a[0].StartsWith("#")) return "";
         // Without quotes, "show Canvas/Select/Scroll View" would split into three parts. This line
-        // joins them back into one path.
-        if (a.Length > 2 && (a[0] == "tap" || a[0] == "click" || a[0] == "show")) a = new[] { a[0], string.Join(" ", a.Skip(1)) };
+        // joins them back into one path. "tree" takes one path and "find" one name in the same way,
+        // so "find Scroll View" looks for the object named "Scroll View".
+        if (a.Length > 2 && (a[0] == "tap" || a[0] == "click" || a[0] == "show" || a[0] == "tree" || a[0] == "find"))
+            a = new[] { a[0], string.Join(" ", a.Skip(1)) };
         string scene = EngineLoop.ActiveScene;
         // Snapshots are taken before the command so the diff below can print only what the command
         // changed.
@@ -123,6 +126,8 @@
                 Frames(1);
                 break;
             case "show": Say(Show(a[1], Object(a[1]))); break;
+            case "tree": Tree(a[1], Object(a[1])); break;
+            case "find": Find(a[1]); break;
             case "prefs": foreach (string k in a.Skip(1)) Say(k + " = " + CryptoPrefs.GetString(k, "(none)")); break;
             case "pause": Pause(Number(a[1])); break;
             case "scene": Say("scene " + EngineLoop.ActiveScene); break;
@@ -162,7 +167,8 @@
     static Transform Nth(Transform t, string part)
     {
         // "Item#2" picks the second child named Item, and a plain name picks the first. "#0" asks
-        // for index -1, which gives null, so the lookup fails.
+        // for index -1, which gives null, so the lookup fails. "tree" and "find" print segments in
+        // this form (see Segment), so what they print can be used as a path again.
         Match m = Regex.Match(part, "^(.+)#(\\d+)$");
         string name = m.Success ? m.Groups[1].Value : part;
         int n = m.Success ? int.Parse(m.Groups[2].Value) : 1;
@@ -174,10 +180,45 @@
         for (int i = 0; i < t.childCount; i++) yield return t.GetChild(i);
     }
 
+    /// <summary>
+    /// The path segment that makes Nth pick child number INDEX of t again: the plain name when no
+    /// sibling shares it, otherwise NAME#N with N counted among the siblings of that name.
+    /// </summary>
+    static string Segment(Transform t, int index)
+    {
+        string name = t.GetChild(index).name;
+        int same = 0, rank = 0;
+        for (int i = 0; i < t.childCount; i++)
+        {
+            if (t.GetChild(i).name != name) continue;
+            same++;
+            if (i <= index) rank++;
+        }
+        // A name that itself ends in "#digits" would be read by Nth as a name and an index, so it
+        // always gets its rank: "Item#2" becomes "Item#2#1", which Nth splits at the last '#'.
+        return same > 1 || Regex.IsMatch(name, "#\\d+$") ? name + "#" + rank : name;
+    }
+
     static IEnumerable<GameObject> All(Transform t)
     {
         // Depth-first: each child comes before its own descendants, then the next child follows.
         return Children(t).SelectMany(c => new[] { c.gameObject }.Concat(All(c)));
+    }
+
+    /// <summary>
+    /// Every object under t in the same order as All, with the segment that picks it from its
+    /// parent, its path built on PATH (the path of t), and its depth below t (children are at 1).
+    /// </summary>
+    static IEnumerable<(GameObject g, string part, string path, int depth)> Walk(Transform t, string path, int depth)
+    {
+        for (int i = 0; i < t.childCount; i++)
+        {
+            Transform c = t.GetChild(i);
+            string part = Segment(t, i);
+            string p = path + "/" + part;
+            yield return (c.gameObject, part, p, depth + 1);
+            foreach ((GameObject g, string part, string path, int depth) d in Walk(c, p, depth + 1)) yield return d;
+        }
     }
 
     void Tap(GameObject target)
@@ -266,4 +307,44 @@
         if (audio != null) s.Append(" audio=" + (audio.enabled ? "on" : "off"));
         return s.ToString();
     }
+
+    /// <summary>
+    /// Prints the object at PATH as "show" does, then every object under it, indented two spaces
+    /// per level and named by the segment that picks it from its parent.
+    /// </summary>
+    void Tree(string path, GameObject g)
+    {
+        Say(Show(path, g));
+        foreach ((GameObject c, string part, string p, int depth) in Walk(g.transform, path, 0))
+            Say(new string(' ', depth * 2) + Show(part, c));
+    }
+
+    /// <summary>
+    /// Prints the path of every object named NAME, root by root, each root before what lies under
+    /// it. Finding nothing is an answer, not an error.
+    /// </summary>
+    void Find(string name)
+    {
+        int found = 0;
+        foreach (GameObject r in EngineLoop.Roots.ToArray())
+        {
+            if (r.name == name) { found++; Say(Found(r.name, r)); }
+            foreach (var (g, _, path, _) in Walk(r.transform, r.name, 0))
+                if (g.name == name) { found++; Say(Found(path, g)); }
+        }
+        if (found == 0) Say("no object named " + name);
+    }
+
+    /// <summary>
+    /// One line of "find". Roots get no #N, Object prefers active starts, and a name holding '/'
+    /// splits into more parts, so the path is checked against Object and marked when it would not
+    /// lead back to this object.
+    /// </summary>
+    static string Found(string path, GameObject g)
+    {
+        string s = path + ": " + (g.activeInHierarchy ? "shown" : "hidden");
+        try { if (!ReferenceEquals(Object(path), g)) s += " (this path picks another object)"; }
+        catch (ArgumentException) { s += " (this path does not resolve)"; }
+        return s;
+    }
 }
